After a settings load, callers of ApplicationEnvironmentVariable learn only whether IsInitialized is true, not which setting is absent from the database. Let them read which requested keys had no row or an empty value in the latest load, and distinguish that from a load that never got its query result.

The load passes keyList to the query and gets back a list of ApplicationSetting rows. A key without a row is simply absent from that list, and nothing compares the result with what was requested. The only status a caller can read is the boolean IsInitialized, so an administrator who faces a false value has to inspect the table or the debug log to find out which key is the problem. I want the object to carry that answer itself, as a read-only MissingKeys list.

The natural place to compute it is directly after query.List, before the check on setting.Count. There it also covers a result with no rows, which a computation inside that branch would miss. The alternative is to record each missing key where its property is assigned, but that spreads one rule over several places and a key added later could easily be forgotten. Deriving the list from keyList keeps it in step with the query. For each key I take the value of the first matching row, because a later duplicate with a value should not hide an empty first row.

Suppose keyList holds "ODataBaseURL" and "ChatApplicationUrl", and the only row is "ODataBaseURL" with the value "service/odata". Today the caller gets no hint that the second key is absent; with the new lines MissingKeys contains just "ChatApplicationUrl". If the query returns no rows, MissingKeys contains both keys. If both have values, it is an empty list.

A load that throws before the query returns must not look like a complete one, nor keep the list from an earlier call. I therefore set MissingKeys to null next to the IsInitialized reset, so null means that no result is known and callers have to check for it. ApplicationSettings.EnvironmentVariable builds a new instance while IsInitialized is false, so a caller should keep the instance in a local variable when reading both properties. Tests should pin down the absent row, the empty value, the empty first duplicate, the empty result, and a failed reload after a good one.

@@ -31,6 +31,13 @@
         public string ODataBaseURL { get; set; }
         public string ChatApplicationUrl { get; set; }
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// The requested keys that had no row, or an empty value, in the latest load. Empty when
+        /// every key has a value; null when no load has run yet or the latest one failed before
+        /// its query returned.
+        /// </summary>
+        public IList<string> MissingKeys { get; private set; }
         #endregion
 
         #region Public member
@@ -59,6 +66,7 @@
                 // Reset first so that a failed or partial reload reports not initialized, even if
                 // an earlier call had succeeded.
                 IsInitialized = false;
+                MissingKeys = null;
                 using (PersistenceManager persistenceManager = new PersistenceManager())
                 {
                     _logger.Debug("Initialized persistence manager, initializing native pm");
@@ -82,6 +90,14 @@
                         query.SetTimeout(-1);
                         query.SetParameterList("Keys", keyList);
                         IList<ApplicationSetting> setting = query.List<ApplicationSetting>();
+
+                        // Determined before the branch below so that it also covers a result with
+                        // no rows. Only the first row of a key counts, as it does for the
+                        // properties.
+                        MissingKeys = keyList
+                            .Where(key => setting == null || string.IsNullOrEmpty(
+                                setting.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault()))
+                            .ToList();
 
                         if (setting != null && setting.Count > 0)
                         {
